The current-sales file name is spelled out by hand in three places. Loading builds the folder path and the relative name separately, saving repeats the relative name, and deleting lists four full paths for the plain and "-Low" folders, each with its Old copy. If the folder prefix, file name or backup naming ever changes, one spot can easily be missed. Save, load and delete would then stop agreeing on where the player's sale state lives. All three should describe the location in one place, with the same files on disk and the same behaviour as today.

Three static methods of CurrentUserSale work out where the sale state is stored, and each builds the location itself. LoadFromPersistentData joins Application.persistentDataPath, "/data", QualityManager.prefixScene and "/" to get the folder it creates. It then passes "data" + QualityManager.prefixScene + "/currentSales" to JsonPersistentHelper.CheckCurrentAndOld. SaveCurrentUserSales repeats that same relative string for SaveWithBackup. DeleteCurrentSales writes out four full paths: the plain "data" folder and the "data-Low" folder, each with "currentSales.json" and "currentSalesOld.json".

The values agree only because they were typed the same way each time. Nothing ties the relative name that SaveCurrentUserSales writes to the one that LoadFromPersistentData checks. The doc comment on SaveCurrentUserSales states that agreement as a promise, but the code does not enforce it. DeleteCurrentSales is worse: it spells the folder prefix, the file name and the ".json" extension twice per folder, and the "Old" backup suffix once per folder. If the file is renamed, delete will quietly miss the new file and leave stale sale state behind.

I want to name the pieces once inside CurrentUserSale and build every path from them. The pieces are a "data" folder prefix, a "currentSales" file name, an "Old" backup suffix and a ".json" extension, all as private constants. A small private function turns a scene prefix into a folder name. A private property combines that folder with QualityManager.prefixScene and the file name to give the relative name that load and save share. Then LoadFromPersistentData and SaveCurrentUserSales both use that property. They cannot drift apart, and the folder that load creates comes from the same function.

For deletion I keep the list of scene prefixes it clears as a private array holding "" and "-Low". The four Delete calls become a loop over that array, with two calls per folder. The array order is "" and then "-Low", and inside each folder the current file is deleted before the Old file. So the calls run in the same order as now: data/currentSales.json, data/currentSalesOld.json, data-Low/currentSales.json, data-Low/currentSalesOld.json. The array also documents which quality prefixes the method covers no matter what the current prefixScene is. That is what its doc comment already says, so I only reword the comment to point at the list.

I also considered removing the other visible duplication, the four Sale subclasses that each declare a "list" field. A generic intermediate class could carry that field. But the field names differ, CategoriesSale versus SaleGoods, and other code reads them by those names. The class also carries XmlInclude attributes for XmlSerializer, which is picky about generic base types. A serialized type hierarchy in a save file is too fragile to reshape for a few repeated lines. The path handling is where a real mismatch could creep in, so I keep the work there.

The stored format must not move at all. Saved player data already sits at these paths, and the JSON property names stay untouched. Take prefixScene equal to "-Low". The folder LoadFromPersistentData creates is persistentDataPath + "/data-Low/" both before and after, because "/" + FolderFor("-Low") + "/" gives "/data-Low/". The relative name given to CheckCurrentAndOld and SaveWithBackup is "data-Low/currentSales" in both versions. With prefixScene equal to "", the folder is persistentDataPath + "/data/" and the relative name is "data/currentSales", again unchanged.

The delete paths I check character by character. For the "" entry the folder string is persistentDataPath + "/data/", which gives "/data/currentSales.json" and "/data/currentSalesOld.json". For the "-Low" entry it gives "/data-Low/currentSales.json" and "/data-Low/currentSalesOld.json". These are exactly the four literals written today. The only assumption I carry over is the one the current code already makes: JsonPersistentHelper probably names the backup by appending "Old" before the extension, since the existing Delete literals do.

NewTestCollections still receives the absolute path that CheckCurrentAndOld hands back through its out argument, so the default-record path is unaffected. The out parameter keeps overwriting the local path variable as it does now. The earlier folder path is only used for the DirectoryInfo before that call. All public signatures stay as they are: LoadFromPersistentData, SaveCurrentUserSales and DeleteCurrentSales. The startup code that loads and saves through them keeps working without change. Everything new is private, so no caller can come to depend on it.

The existing save test already pins the round trip down. It saves a record with CurrentDownTime 5, calls DeleteCurrentSales, and expects LoadFromPersistentData to return 0. That can only pass if delete hits the very file that save wrote and load then falls back to the default record. A useful addition would run the same sequence with prefixScene set to "-Low", so both entries of the prefix list are exercised. A further check could confirm that no Old copy survives in either folder after the delete.

The header comment of the file still describes the behaviour correctly: a currentSales file in a data folder ending with the scene prefix, with a default written when no file exists. So it needs no change. The doc comment on LoadFromPersistentData still says what happens, and I extend it slightly to say that the relative name is shared with saving. The SaveCurrentUserSales comment becomes a statement of fact rather than a promise kept by hand.

@@ -50,6 +50,29 @@
         [JsonProperty("current_down_time_start")]
         public DateTime CurrentDownTimeStart;
 
+        private const string DataFolder = "data";
+        private const string FileName = "currentSales";
+        private const string BackupSuffix = "Old";
+        private const string Extension = ".json";
+
+        /// <summary>
+        /// Scene prefixes whose folders DeleteCurrentSales clears.
+        /// </summary>
+        private static readonly string[] KnownScenePrefixes = { "", "-Low" };
+
+        private static string FolderFor(string scenePrefix)
+        {
+            return DataFolder + scenePrefix;
+        }
+
+        /// <summary>
+        /// Relative name shared by loading and saving for the current QualityManager.prefixScene.
+        /// </summary>
+        private static string RelativeSalesPath
+        {
+            get { return FolderFor(QualityManager.prefixScene) + "/" + FileName; }
+        }
+
 
         /// <summary>
         /// Writes a record with zero down time, the minimum start time and no active sale, so the
@@ -67,15 +90,15 @@
         /// <summary>
         /// Creates the data folder if it is missing. CheckCurrentAndOld returns the file path
         /// through its out argument, and when it returns false the default record is saved at that
-        /// path before loading.
+        /// path before loading. The relative name is the same one that SaveCurrentUserSales uses.
         /// </summary>
         public static CurrentUserSale LoadFromPersistentData()
         {
-            string path = Application.persistentDataPath + "/data" + QualityManager.prefixScene + "/";
+            string path = Application.persistentDataPath + "/" + FolderFor(QualityManager.prefixScene) + "/";
             var dir = new System.IO.DirectoryInfo(path);
             if (!(dir.Exists))
                 dir.Create();
-            if (!JsonPersistentHelper.CheckCurrentAndOld("data" + QualityManager.prefixScene + "/currentSales", out path))
+            if (!JsonPersistentHelper.CheckCurrentAndOld(RelativeSalesPath, out path))
             {
                 NewTestCollections(path);
             }
@@ -83,23 +106,25 @@
         }
 
         /// <summary>
-        /// Saves with a backup under the same relative name that LoadFromPersistentData checks.
+        /// Saves with a backup under RelativeSalesPath, the name LoadFromPersistentData checks.
         /// </summary>
         public static void SaveCurrentUserSales(CurrentUserSale sales)
         {
-            JsonPersistentHelper.SaveWithBackup(sales, "data" + QualityManager.prefixScene + "/currentSales");
+            JsonPersistentHelper.SaveWithBackup(sales, RelativeSalesPath);
         }
 
         /// <summary>
-        /// Clears the plain and "-Low" folders with their Old copies, whatever the current
-        /// QualityManager.prefixScene is.
+        /// Clears the folder of every prefix in KnownScenePrefixes (plain and "-Low") with their
+        /// Old copies, whatever the current QualityManager.prefixScene is.
         /// </summary>
         public static void DeleteCurrentSales()
         {
-            JsonPersistentHelper.Delete(Application.persistentDataPath + "/data/currentSales.json");
-            JsonPersistentHelper.Delete(Application.persistentDataPath + "/data/currentSalesOld.json");
-            JsonPersistentHelper.Delete(Application.persistentDataPath + "/data-Low/currentSales.json");
-            JsonPersistentHelper.Delete(Application.persistentDataPath + "/data-Low/currentSalesOld.json");
+            foreach (string scenePrefix in KnownScenePrefixes)
+            {
+                string folder = Application.persistentDataPath + "/" + FolderFor(scenePrefix) + "/";
+                JsonPersistentHelper.Delete(folder + FileName + Extension);
+                JsonPersistentHelper.Delete(folder + FileName + BackupSuffix + Extension);
+            }
         }
     }
 
